The provider-ID check in the Intune module only ever compares a key's providerID value against the built-in MDM server ID, ordinally and case-sensitively. Callers have no way to ask whether an enrollment key belongs to a different provider. They also cannot accept a value that differs only in case, or list every enrollment subkey that carries a given provider ID. We want the check to work with a provider ID and case rule that the caller chooses, plus a public way to test one key or collect all matching enrollment keys. The current default behaviour must stay exactly as it is.

Today ProviderIdMatcher is a stateless function object. Its Invoke reads regKey.GetValue("providerID"). A missing value becomes "", and any other value is turned into a string with ToString. The result is compared with string.Equals(a, "MS DM Server"). The target string is a literal inside Invoke, and the two-argument string.Equals is ordinal and case-sensitive. So the only question the matcher can answer is "is this the MS DM Server enrollment, spelled exactly so". The header comment and the inline comment both describe exactly that. The gap is that the thing being matched is hard-wired.

The rest of the module already has the pieces needed to walk enrollments. ManagedDeviceKey is the parent key. IntuneSubKeyNames holds subkey names. IntuneSubKeyOpener opens a subkey of ManagedDeviceKey by name and returns null for a name that no longer exists. MdmServerKey is probably found by combining these with ProviderIdMatcher.Instance. All of that is internal, though, so nothing outside the assembly can reuse the walk for another provider.

I want ProviderIdMatcher to carry its target. It gets two readonly fields, ExpectedProviderId and Comparison, and Invoke ends with string.Equals(a, ExpectedProviderId, Comparison). The parameterless constructor stays, chained to ("MS DM Server", StringComparison.Ordinal). Instance is still built with it, so Instance answers exactly as before. The three-argument string.Equals with Ordinal gives the same result as the two-argument form, which is ordinal too. A second constructor takes a provider ID and a StringComparison. I also add one more shared object, IgnoreCaseInstance, for the common case of the same ID compared with OrdinalIgnoreCase.

I considered the other route the code suggests: a separate function object per provider, or a new matcher class beside this one. That would duplicate the GetValue-and-ToString logic, which is the part that decides how a DWORD or a missing value is treated. Keeping a single Invoke means every provider gets the same conversion rules. Adding a bool ignoreCase to the matcher itself would also work. StringComparison is more exact, though, and it is what string.Equals already takes.

The constructor has one real edge case. Invoke maps a missing value to "", and the existing comment promises that this never matches. If a caller could pass "" as the expected ID, every key without a providerID would suddenly match. So the new constructor throws ArgumentException for a null or empty providerId, and the inline comment in Invoke now says why "" still never matches. I leave the two GetValue calls alone. Folding them into one is a separate concern, and the rest of that comment stays true.

For callers outside the module I add two public functions next to the existing getIntuneManagedDeviceName, named in the same lower-camel style. isProviderKey(regKey, providerId, ignoreCase) builds a matcher and runs it on one key. findProviderKeys(providerId, ignoreCase) walks IntuneSubKeyNames. It opens each name through IntuneSubKeyOpener.Instance, skips nulls, keeps the keys that match, and closes the ones that do not, so no handle leaks. The caller owns the returned keys. The result keeps the order of IntuneSubKeyNames, and I state that rather than claim any sorting.

IntuneSubKeyOpener's comment says ManagedDeviceKey must be non-null. findProviderKeys therefore returns an empty array when ManagedDeviceKey or IntuneSubKeyNames is null, instead of calling the opener. That check is needed for the feature itself, not a general guard. The matcher is built before that check, so a bad providerId is rejected even on a machine with no enrollment key. Otherwise callers would see the exception only on some machines.

Examples help here. A key whose providerID is the string "ms dm server" gives false under Instance today and still false afterwards. The same key gives true under IgnoreCaseInstance, and true from isProviderKey(key, "MS DM Server", true). A key whose providerID is the DWORD 5 becomes "5". It gives false under Instance, as the existing comment says, and true under a matcher built with ("5", Ordinal). A key with no providerID value gives false under every matcher, because constructing one for "" now throws.

Nothing else in the file needs to follow. BstrFreeHelpers, RetirementResponse and the property getters are untouched. The header comment does change. It says the matcher tests a key's providerID value, and that every function object is used through its shared static Instance. Both statements become incomplete, so I reword them to mention the caller-chosen provider ID, the extra shared instance and the new lookups.

Compatibility is straightforward. Instance keeps its name, type and behaviour, and the parameterless constructor still exists. So any internal code that uses ProviderIdMatcher.Instance or creates one with no arguments gets the same answers. The new fields are readonly and set only in constructors, so a shared matcher cannot be retargeted later. The class is still marked Serializable, and the new fields are a string and an enum, which serialize without trouble.

Tests should pin down several cases. Instance still rejects lower-case "ms dm server" and accepts the exact string. IgnoreCaseInstance accepts both. A DWORD value matches its decimal text under an Ordinal matcher. Constructing with null or "" throws ArgumentException naming providerId, and findProviderKeys throws the same way even when no enrollment key exists. Against a test hive, findProviderKeys should return only the matching subkeys, and the non-matching ones should have been closed.

@@ -2,9 +2,12 @@
  * Wraps BSTR and registry handling in reusable function objects and exposes read-only
  * device-management values. One function object zeroes and frees a BSTR pointer. The Intune class
  * forwards each property to a field of BstrCleanup.IntuneState, and two nested function objects
- * either open a subkey of ManagedDeviceKey by name or test a key's providerID value.
+ * either open a subkey of ManagedDeviceKey by name or test a key's providerID value against
+ * "MS DM Server" or a provider ID chosen by the caller, optionally ignoring case. Intune also
+ * offers public lookups that test one key or collect every enrollment subkey with a given ID.
  * RetirementResponse holds a mutable record of version, retired flag, reason and info URL. Each
- * function object is used through its shared static Instance.
+ * function object has a shared static Instance; the provider-ID matcher also has an
+ * IgnoreCaseInstance and can be built for any other non-empty provider ID.
  */
 namespace BstrCleanup {
 internal static class BstrFreeHelpers {
@@ -64,6 +67,12 @@
   }
 [System.Serializable()]
 internal sealed class ProviderIdMatcher : Microsoft.FSharp.Core.FSharpFunc<Microsoft.Win32.RegistryKey, bool> {
+/// <summary>
+/// The provider ID a key must carry and the comparison used for it. Instance uses "MS DM Server"
+/// with StringComparison.Ordinal. Both are fixed when the matcher is built.
+/// </summary>
+internal readonly string ExpectedProviderId;
+internal readonly System.StringComparison Comparison;
 public override bool Invoke(Microsoft.Win32.RegistryKey regKey)
 {
   // GetValue is called twice. A missing value maps to "", which never matches. Example: a string
@@ -71,12 +80,31 @@
   string a = ((!Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<object>(regKey.GetValue("providerID"), null))
    ? regKey.GetValue("providerID").ToString()
    : "");
-  // string.Equals on two strings is ordinal and case-sensitive, so "ms dm server" does not match.
-  return string.Equals(a, "MS DM Server");
+  // With the default Ordinal comparison "ms dm server" does not match; a matcher built with
+  // OrdinalIgnoreCase accepts it. ExpectedProviderId is never empty, so "" still never matches.
+  return string.Equals(a, ExpectedProviderId, Comparison);
 }
 [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-internal ProviderIdMatcher() {}
-internal static readonly DalriLio.Intune.ProviderIdMatcher Instance = new DalriLio.Intune.ProviderIdMatcher();}
+internal ProviderIdMatcher() : this("MS DM Server", System.StringComparison.Ordinal) {}
+/// <summary>
+/// Builds a matcher for another provider ID or comparison. A null or empty providerId is rejected,
+/// because an empty expected ID would match keys that have no providerID value at all.
+/// </summary>
+[System.Diagnostics.DebuggerNonUserCodeAttribute()]
+internal ProviderIdMatcher(string providerId, System.StringComparison comparison)
+{
+  if (string.IsNullOrEmpty(providerId))
+  {
+    throw new System.ArgumentException("The provider ID must not be null or empty.", "providerId");
+  }
+  ExpectedProviderId = providerId;
+  Comparison = comparison;
+}
+internal static readonly DalriLio.Intune.ProviderIdMatcher Instance = new DalriLio.Intune.ProviderIdMatcher();
+/// <summary>
+/// Matches "MS DM Server" regardless of case.
+/// </summary>
+internal static readonly DalriLio.Intune.ProviderIdMatcher IgnoreCaseInstance = new DalriLio.Intune.ProviderIdMatcher("MS DM Server", System.StringComparison.OrdinalIgnoreCase);}
 [System.Serializable()]
 internal sealed class IntuneSubKeyOpener : Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.Win32.RegistryKey> {
 /// <summary>
@@ -86,6 +114,45 @@
 [System.Diagnostics.DebuggerNonUserCodeAttribute()]
 internal IntuneSubKeyOpener() {}
 internal static readonly DalriLio.Intune.IntuneSubKeyOpener Instance = new DalriLio.Intune.IntuneSubKeyOpener();}
+  /// <summary>
+  /// Tests regKey's providerID value against providerId. With ignoreCase false the comparison is
+  /// ordinal and case-sensitive, as with ProviderIdMatcher.Instance; with true it ignores case.
+  /// </summary>
+  public static bool isProviderKey(Microsoft.Win32.RegistryKey regKey, string providerId, bool ignoreCase)
+  {
+    return new DalriLio.Intune.ProviderIdMatcher(providerId, ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal).Invoke(regKey);
+  }
+  /// <summary>
+  /// Opens every subkey of ManagedDeviceKey named in IntuneSubKeyNames whose providerID value
+  /// matches providerId, in the order of IntuneSubKeyNames. Keys that do not match are closed
+  /// again; the caller owns the returned keys. With no managed-device key the result is empty.
+  /// </summary>
+  public static Microsoft.Win32.RegistryKey[] findProviderKeys(string providerId, bool ignoreCase)
+  {
+    DalriLio.Intune.ProviderIdMatcher matcher = new DalriLio.Intune.ProviderIdMatcher(providerId, ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal);
+    System.Collections.Generic.List<Microsoft.Win32.RegistryKey> found = new System.Collections.Generic.List<Microsoft.Win32.RegistryKey>();
+    if (DalriLio.Intune.ManagedDeviceKey == null || DalriLio.Intune.IntuneSubKeyNames == null)
+    {
+      return found.ToArray();
+    }
+    foreach (string subName in DalriLio.Intune.IntuneSubKeyNames)
+    {
+      Microsoft.Win32.RegistryKey key = DalriLio.Intune.IntuneSubKeyOpener.Instance.Invoke(subName);
+      if (key == null)
+      {
+        continue;
+      }
+      if (matcher.Invoke(key))
+      {
+        found.Add(key);
+      }
+      else
+      {
+        key.Close();
+      }
+    }
+    return found.ToArray();
+  }
 }
   [Microsoft.FSharp.Core.CompilationMappingAttribute((global::Microsoft.FSharp.Core.SourceConstructFlags.Module))]public static class RetirementResponse
   {
